A shell channel can answer only two fixed prompts, a user prompt and a password prompt, while it waits for the shell prompt. Any other question, such as a pager pause, a confirmation or a second password request, gets no answer, and the wait goes on. Let callers register any number of further prompts with replies, given as exact bytes or as an expression tested on the last output line, with or without a line ending on the reply. Refuse empty prompts and missing replies. Registrations must follow the channel's other prompt settings on reset and peer copy. Channels without any behave as today.

While a shell prompt or shell prompt expression is configured, OnData collects incoming bytes in matchBuffer and compares the result with userPrompt first. The branch that sends passwordReply is the second and last automatic answer. Everything that matches neither falls into the final else, which only sets the closed flag according to whether the shell prompt or its expression is seen. There is no third question the channel can respond to.

That is a real limit for a class that drives an interactive shell. Suppose shellPrompt is "$ " and the remote side sends "--More--" because a pager has paused. The text is neither of the two known prompts nor the shell prompt, so SetClosed receives false and nothing is sent. The remote side waits for a key and the channel waits for "$ ". The caller could spend one of the two existing slots on the pager, but then loses the login or password answer it was meant for.

Widening the fixed slots from two to three or four only moves the limit. An ordered collection of entries, each with its own prompt and reply, fits better, and the two existing pairs can stay exactly as they are. I do not want to fold them into the collection, because their setters and getters are public to the rest of the assembly and their answers must stay the same. The new entries are therefore consulted after the two existing prompts and before the shell prompt.

Placing them before the shell prompt is deliberate. A shell prompt is often short, for instance ">", and a question such as "Continue>" ends with the same character. If the shell prompt were tested first, the question would be taken for the end of the command. The more specific text has to win, and this is also how the existing pairs rank against the shell prompt.

Exact bytes are not always enough, since some questions contain a host, user or file name. The shell prompt already has an expression form beside its literal form, so I give the additional prompts the same choice and reuse MatchesPromptExpression for it. An entry holds either literal bytes or an expression, never both, and the two ways of adding one have separate names, so passing a string cannot be mistaken for a literal.

An expression that searches the whole buffer is risky here. Take the output "password changed\r\n$ " and an entry with the expression "password". A search over everything would find the word in ordinary output, send a reply to a shell that is already idle, and skip the branch that recognises "$ ". So I cut the buffered bytes after the last line feed and test only that part. In this example the part is the two bytes "$ ", the expression does not match, and the shell prompt is recognised as it is now. With "[sudo] password for deploy: " as the only line, the same expression matches and the reply goes out. The cost is that an expression cannot match a question that ends in a line feed; the literal form still covers that case, because it sees the whole buffer.

The reply needs one more choice. The existing branches pass the reply through AppendLineEnding, which is right for a login name and wrong for a pager, where a line ending after the key may count as a second key. Each entry therefore says whether the line ending is wanted. With prompt "--More--", reply " " and no line ending, the channel sends exactly one byte, 32. With the line ending requested, it goes through the same AppendLineEnding call as passwordReply, and an empty reply then means just pressing Enter.

What happens to matchBuffer after an answer matters more than it looks. Today the method ends by assigning the latest chunk, so the next comparison sees that chunk plus the new one. For an expression this would be harmful: if "password for deploy" arrives and is answered, and ":" follows in its own chunk, the combined line would match again and a second reply would be sent. After an additional prompt is answered I empty the buffer instead, with the ResetCapacity call that OnOpened already uses on it. In the other cases the latest chunk is kept as before. The two existing pairs keep their handling too, since altering it is not part of this need.

Split delivery still works to the same degree as now. If "--Mo" arrives first and "re--" next, the first chunk is retained, the second is appended, and the literal comparison sees "--More--". A prompt spread over three chunks can still be missed, because only one earlier chunk is kept. That applies to every prompt in this method, and I leave it alone.

The additional prompts also have to follow the channel through its life. OnOpened puts the prompt fields back to their empty values, so the registrations are cleared there as well; otherwise answers meant for an earlier use would stay active. The session prepares a newly opened shell channel by calling OnPeerChannel with the caller's channel and then RunStateMachine on the new one. If the registrations were not copied there, they would be silently ignored on that path.

The copy should be a new list, not a shared reference. With a shared list, clearing one channel in OnOpened would also empty the other, and a later registration would appear in both. The entries themselves have only readonly fields, so sharing those between two lists is harmless. The byte arrays are stored as given, which is also how the existing prompt arrays are carried from peer to peer.

Bad input is best refused when it is registered. An empty prompt can never be a useful match, and a null reply would only surface much later, in the middle of handling data. Both ways of adding an entry throw an ArgumentException for these. A malformed expression is probably reported only when the matcher is built during a comparison, as is likely already the case for the shell prompt expression; I do not add a separate check for that.

Without registrations the lookup returns null straight away, without searching for the last line. The else branch then makes the same SetClosed call as today, and the latest chunk is assigned to the buffer as today. As in the present code, nothing is answered unless a shell prompt or shell prompt expression is set, because the whole block depends on it. I state that in the comment on the new methods, since a caller could reasonably expect otherwise.

Tests should pin down the pager case with one byte sent, the same entry with the line ending, and a literal split over two chunks. They should cover an expression that matches the last line, one that occurs only in an earlier line while "$ " still ends the wait, and a late ":" that causes no second reply. Two entries that both match should show that the first one added wins. Beyond that I want checks that OnOpened forgets the registrations, that a peer receives its own list, that empty prompts and null replies are refused, and that a channel with no registrations sends exactly what it sends now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataProvider;
 
 namespace DataProvider {
@@ -15,6 +16,24 @@
     private string shellPromptExpression = "";   // shell prompt expression
     private ByteBuffer matchBuffer = new ByteBuffer();   // session output reader
     private EscapeSequenceFilter dataFilter = null;   // channel data filter
+    private List<PromptEntry> promptEntries = new List<PromptEntry>();   // additional prompts and replies
+
+    // An additional prompt together with the reply that answers it
+    private sealed class PromptEntry {
+
+      public readonly byte[] Prompt;   // literal prompt, null if an expression is used
+      public readonly string Expression;   // prompt expression, null if a literal is used
+      public readonly byte[] Reply;   // reply to send
+      public readonly bool WithLineEnding;   // whether the reply is sent with a line ending
+
+      public PromptEntry (byte[] aa,string ab,byte[] ac,bool ae)
+      {
+        this.Prompt = aa;
+        this.Expression = ab;
+        this.Reply = ac;
+        this.WithLineEnding = ae;
+      }
+    }
 
     // Constructors
 
@@ -82,6 +101,36 @@
     public EscapeSequenceFilter HasBufferedData ()
     {
       return this.dataFilter;
+    }
+
+    // Additional prompts are answered after the user and password prompts and before the shell
+    // prompt is looked for, in the order they were added. Like those two, they are only answered
+    // while a shell prompt or shell prompt expression is set.
+
+    // Answer output that ends with the given bytes.
+    public void AddPromptReply (byte[] aa,byte[] ab,bool ac)
+    {
+      bool ae = aa != null && aa.Length > 0 && ab != null;
+      if (!ae) {
+        throw new ArgumentException("A prompt and its reply are both required.");
+      }
+      this.promptEntries.Add(new PromptEntry(aa,null,ab,ac));
+    }
+
+    // Answer output whose last line matches the given expression.
+    public void AddPromptExpressionReply (string aa,byte[] ab,bool ac)
+    {
+      bool ae = aa != null && aa.Length > 0 && ab != null;
+      if (!ae) {
+        throw new ArgumentException("A prompt and its reply are both required.");
+      }
+      this.promptEntries.Add(new PromptEntry(null,aa,ab,ac));
+    }
+
+    // Forget all additional prompts.
+    public void ClearPromptReplies ()
+    {
+      this.promptEntries.Clear();
     }
 
     // Implementation
@@ -103,6 +152,7 @@
       this.passwordReply = EnvironmentInfo.v;
       this.shellPrompt = EnvironmentInfo.v;
       this.shellPromptExpression = "";
+      this.ClearPromptReplies();
       this.matchBuffer.ResetCapacity();
       base.OnOpened();
     }
@@ -149,6 +199,8 @@
       // The match buffer is not shared with the peer; each channel matches its own data.
       this.matchBuffer = new ByteBuffer();
       this.dataFilter = ((ShellChannel)aa).dataFilter;
+      // The list is copied, so that later changes on one channel do not show up on the other.
+      this.promptEntries = new List<PromptEntry>(((ShellChannel)aa).promptEntries);
       base.OnPeerChannel(aa);
     }
 
@@ -274,6 +326,7 @@
       // Check the output for prompts
       bool ab = this.shellPrompt.Length <= 0 && (this.shellPromptExpression == null || !(this.shellPromptExpression.Length > 0));
       if (!ab) {
+        PromptEntry ac = null;
         this.matchBuffer.Append(aa);
 
         ab = !this.EndsWithPrompt(this.matchBuffer.ToArray(),this.userPrompt);
@@ -286,11 +339,24 @@
           if (!ab) {
             this.Send(this.AppendLineEnding(this.passwordReply));
           } else {
-            this.SetClosed(this.EndsWithPrompt(this.matchBuffer.ToArray(),this.shellPrompt) || this.MatchesPromptExpression(this.matchBuffer.ToArray(),this.shellPromptExpression));
-          }
-        }
-        // Only the latest chunk is kept, as in InteractiveShell.
-        this.matchBuffer.AssignBytes(aa);
+            ac = this.FindPromptEntry(this.matchBuffer.ToArray());
+            ab = ac == null;
+            if (!ab) {
+              this.Send(ac.WithLineEnding ? this.AppendLineEnding(ac.Reply) : ac.Reply);
+            } else {
+              this.SetClosed(this.EndsWithPrompt(this.matchBuffer.ToArray(),this.shellPrompt) || this.MatchesPromptExpression(this.matchBuffer.ToArray(),this.shellPromptExpression));
+            }
+          }
+        }
+        ab = ac == null;
+        if (!ab) {
+          // An answered additional prompt is dropped, so that the rest of its line arriving late
+          // does not make it match and be answered again.
+          this.matchBuffer.ResetCapacity();
+        } else {
+          // Only the latest chunk is kept, as in InteractiveShell.
+          this.matchBuffer.AssignBytes(aa);
+        }
       }
     }
 
@@ -372,6 +438,36 @@
       return false;
     }
 
+    // Find the first additional prompt that the read bytes match, null if there is none.
+    private PromptEntry FindPromptEntry (byte[] aa)
+    {
+      bool ai = !(this.promptEntries.Count > 0);
+      if (!ai) {
+        byte[] ab = this.GetLastLine(aa);
+        foreach (PromptEntry ac in this.promptEntries) {
+          // Expressions only see the last line, so that earlier output that happens to contain
+          // the same words is not taken for a prompt.
+          bool ae = ac.Expression != null ? this.MatchesPromptExpression(ab,ac.Expression) : this.EndsWithPrompt(aa,ac.Prompt);
+          if (ae) {
+            return ac;
+          }
+        }
+      }
+      return null;
+    }
+
+    // Get the bytes that follow the last line feed, or all of them if there is no line feed.
+    private byte[] GetLastLine (byte[] aa)
+    {
+      int ab = aa.Length;
+      while (ab > 0 && aa[ab-1] != (byte)10) {
+        ab--;
+      }
+      byte[] ac = new byte[aa.Length-ab];
+      Array.Copy(aa,ab,ac,0,ac.Length);
+      return ac;
+    }
+
     // Check if read bytes match a given prompt expression
     private bool MatchesPromptExpression (byte[] aa,string ab)
     {
